Galaxy indicators that are not persistent all live for exactly one completed turn: they survive the first turn cleanup and disappear at the second. Every indicator type gets this same span, so a type can either disappear after one turn or stay until something removes it explicitly. I need to set, per indicator type, how many completed turns its indicators survive, and to restore the current behaviour for a type later. Indicators of that type already on screen should follow a new setting. Types that nobody configures must age exactly as they do today.

Right now the ageing rule lives entirely inside CleanIndicators. It walks the list from the end and skips anything flagged Persistant. It then evaluates `aliveTurnsCount++ > 0` and removes the indicator when that holds. Because the comparison uses the value before the increment, a fresh indicator passes the first call (0 is not greater than 0, and the count becomes 1). It is removed on the second call (1 > 0). CleanIndicators runs from OnMessage when the server reports TurnComplete, so every non-persistent indicator, whatever its type, lasts until the second completed turn after it was added. The literal 0 in that comparison is the whole policy, and nothing outside the method can influence it.

That is the gap. The Persistant flag is the only way to change an indicator's fate, and it is all or nothing. A type that should stay for three turns has two options: it can be persistent and rely on a hide message or a notification click to go away, or it vanishes after one turn. The file already treats the indicator type as the unit of configuration, since icon and display flags come from LinkTable by the type's name. Lifetime is another property of the same kind.

I considered adding the lifetime as another LinkTable column, read in CreateRecycledIndicator next to ShowFromFar and the others. That would reach outside this class. LinkTable.IndicatorData is defined elsewhere and probably has no lifetime entry, and adding one would also mean changing the table data the game loads. I prefer a runtime setting owned by the indicator movie itself. The class keeps a private dictionary from GalaxyIndicator to a turn count and exposes SetIndicatorLifetime, ResetIndicatorLifetime, ResetAllIndicatorLifetimes and GetIndicatorLifetime. Whoever owns the movie can configure it, and UIStateGalaxy already holds it as swfIndicators. If a LinkTable column appears later, it can feed the same setter.

Each indicator also needs to carry its own lifetime. CleanIndicators could look the type up in the dictionary on every call, but a field on GameWorldIndicator next to aliveTurnsCount keeps the ageing test local and cheap. It also mirrors how displaySettings is copied onto the instance at creation. So GameWorldIndicator gains lifetimeTurns, initialised to a public constant DefaultLifetimeTurns of 1. CreateRecycledIndicator sets it from GetIndicatorLifetime right after assigning type and trackedObj. The comparison in CleanIndicators becomes `aliveTurnsCount++ >= lifetimeTurns`.

Choosing >= with a default of 1 is what keeps today's behaviour. For old values of the counter, `old > 0` and `old >= 1` are the same test on integers. An unconfigured indicator added before turn N is checked at the first TurnComplete as 0 >= 1, which is false, and its count becomes 1. At the second TurnComplete it is checked as 1 >= 1, which is true, and it is removed. That is exactly what happens now with 0 > 0 and then 1 > 0. Nothing changes for callers that never touch the new methods, and RemoveAllIndicators, RemoveIndicatorsOfType and UpdateIndicators are not involved at all.

With a configured lifetime of 3 the same indicator is checked as 0, 1 and 2 against 3 and survives three cleanups. On the fourth call 3 >= 3 holds and it is removed. The number therefore means how many completed turns the indicator survives, which is the meaning I want to document on the field and on the setter.

A lifetime of 0 is also meaningful: 0 >= 0 removes the indicator at the very first TurnComplete after it appears. I allow it, because "show only until the turn ends" is a reasonable request. Negative values mean nothing sensible, so SetIndicatorLifetime clamps them to 0. I clamp rather than throw, because the file reports problems through log lines rather than exceptions and a bad setting should not break the turn flow. Persistent indicators still skip the ageing test entirely, so a lifetime set for a persistent type has no effect. I say so in the setter's comment rather than letting the lifetime quietly override the flag.

Changing a lifetime while indicators of that type are already listed is the main edge case. CreateRecycledIndicator returns a stored indicator as is and only configures new instances, so a setting would otherwise reach only indicators created afterwards. That would be confusing for a type already on screen. A small private ApplyLifetime walks the list and writes the new value into every indicator of the type. SetIndicatorLifetime and ResetIndicatorLifetime go through it. ResetIndicatorLifetime does nothing when the type has no override, so there is no pointless loop. ResetAllIndicatorLifetimes clears the dictionary and puts every listed indicator back to the default.

Shortening a lifetime below an indicator's current age does not remove anything on the spot. The indicator simply fails the test at the next TurnComplete. For example, an indicator that has survived two cleanups, then gets lifetime 1, sees 2 >= 1 at the next cleanup and goes. That keeps removal tied to the turn boundary, where the movie already expects RemoveIndicator calls. It also avoids calling RemoveIndicator from a configuration method, where the caller might be iterating indicators.

I leave the age counter alone when an existing indicator is shown again. OnMessage with MustShow on an already stored indicator only updates linkedNotification, and aliveTurnsCount keeps counting. Resetting the age there would be a reasonable feature of its own, but it changes how existing types behave today and is not part of this request.

The configuration is keyed by type, not by the hash that mixes type and object id, because the request is per type. The dictionary survives RemoveAllIndicators. UIStateGalaxy calls that to clear the list, and a setting made once should not be lost when the view clears its icons. The dictionary lives on the movie instance, so it disappears with the movie, which is the right scope.

Several comments become inaccurate and need mending. The header says non-persistent indicators are dropped on their second cleanup, which is now only the default. The CleanIndicators comment explains the 1 > 0 case and must describe the >= comparison against lifetimeTurns. The TurnComplete branch in OnMessage says a non-persistent indicator lasts until the second TurnComplete, which must mention that this depends on the type's lifetime. The aliveTurnsCount comment stays true, since it still counts survived calls.

A test should pin down several cases. First, an unconfigured indicator is removed on exactly the second CleanIndicators call. Second, with lifetime 3 it survives three calls and is gone after the fourth. Third, lifetime 0 removes it on the first call, and a negative value behaves like 0. Fourth, SetIndicatorLifetime on a type with listed indicators changes their lifetimeTurns while other types keep theirs. Fifth, after ResetIndicatorLifetime or ResetAllIndicatorLifetimes, both listed and newly created indicators age by the default again. Sixth, a Persistant indicator is never removed by CleanIndicators whatever lifetime its type has. Finally, GetIndicatorLifetime returns DefaultLifetimeTurns for a type that was never set.

@@ -5,8 +5,9 @@
  * display flags read from LinkTable. AddIndicator and RemoveIndicator keep the list and the movie
  * in step through a hash key. UpdateIndicators re-anchors each indicator, projects it to the
  * screen, pins off-screen ones to the rect's edges, fades alpha, and sends every record in one
- * SetIndicators call. At each completed turn, non-persistent indicators are aged and dropped on
- * their second cleanup.
+ * SetIndicators call. At each completed turn, non-persistent indicators are aged and dropped once
+ * they have survived their type's lifetime: one cleanup by default, or the number of turns set
+ * through SetIndicatorLifetime.
  */
 using System.Collections.Generic;
 using Backend.Core;
@@ -41,6 +42,12 @@
 	/// </summary>
 	public int aliveTurnsCount;
 	/// <summary>
+	/// Number of CleanIndicators calls the indicator survives; the next call removes it.
+	/// CreateRecycledIndicator sets it from the lifetime configured for the type, and
+	/// SetIndicatorLifetime updates it on indicators already listed.
+	/// </summary>
+	public int lifetimeTurns = SWFGalaxyIndicators.DefaultLifetimeTurns;
+	/// <summary>
 	/// Stays -1 until a shown message links a notification ID; OnMessage matches it against clicked
 	/// notifications.
 	/// </summary>
@@ -83,6 +90,17 @@
     /// </summary>
     private List<GameWorldIndicator> indicators = new List<GameWorldIndicator>();
 
+    /// <summary>
+    /// Lifetime used for indicator types that have no entry in lifetimeOverrides.
+    /// </summary>
+    public const int DefaultLifetimeTurns = 1;
+
+    /// <summary>
+    /// Lifetimes set through SetIndicatorLifetime, by indicator type. Kept across
+    /// RemoveAllIndicators so a setting outlives the icons it was applied to.
+    /// </summary>
+    private Dictionary<GalaxyIndicator, int> lifetimeOverrides = new Dictionary<GalaxyIndicator, int>();
+
     public SWFGalaxyIndicators( string swfPath )
         : base( swfPath, ScaleModeType.SM_NoScale )
     {
@@ -106,12 +124,57 @@
 
 	public void CleanIndicators() {
         // Persistent indicators are never aged. The post-increment compares the old count, so an
-        // indicator survives its first call (0 becomes 1) and is removed on its second (1 > 0).
+        // indicator survives lifetimeTurns calls and is removed on the next one: with the default
+        // of 1 it survives its first call (0 becomes 1) and is removed on its second (1 >= 1).
         for( int i = indicators.Count; --i >= 0; ) {
 			if ( indicators[ i ].IsDisplay( IndicatorDisplay.Persistant ) )
 				continue;
-			if( indicators[ i ].aliveTurnsCount++ > 0 )
+			if( indicators[ i ].aliveTurnsCount++ >= indicators[ i ].lifetimeTurns )
 				RemoveIndicator( indicators[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Sets how many completed turns indicators of the given type survive before CleanIndicators
+	/// drops them. 0 drops them at the first completed turn; negative values are treated as 0.
+	/// Indicators of that type already listed take the new value. Has no effect on types marked
+	/// Persistant, which are never aged.
+	/// </summary>
+	public void SetIndicatorLifetime( GalaxyIndicator indicatorType, int turns ) {
+		if ( turns < 0 )
+			turns = 0;
+		lifetimeOverrides[ indicatorType ] = turns;
+		ApplyLifetime( indicatorType, turns );
+	}
+
+	// Puts the type back on DefaultLifetimeTurns, including indicators already listed.
+	public void ResetIndicatorLifetime( GalaxyIndicator indicatorType ) {
+		if ( !lifetimeOverrides.Remove( indicatorType ) )
+			return;
+		ApplyLifetime( indicatorType, DefaultLifetimeTurns );
+	}
+
+	// Puts every type back on DefaultLifetimeTurns, including indicators already listed.
+	public void ResetAllIndicatorLifetimes() {
+		lifetimeOverrides.Clear();
+		for ( int i = 0; i < indicators.Count; i++ ) {
+			indicators[ i ].lifetimeTurns = DefaultLifetimeTurns;
+		}
+	}
+
+	public int GetIndicatorLifetime( GalaxyIndicator indicatorType ) {
+		int turns;
+		if ( lifetimeOverrides.TryGetValue( indicatorType, out turns ) )
+			return turns;
+		return DefaultLifetimeTurns;
+	}
+
+	private void ApplyLifetime( GalaxyIndicator indicatorType, int turns ) {
+		// Only the lifetime changes; the age is kept, so a shorter lifetime takes effect at the
+		// next CleanIndicators call rather than removing anything here.
+		for ( int i = 0; i < indicators.Count; i++ ) {
+			if ( indicators[ i ].type == indicatorType )
+				indicators[ i ].lifetimeTurns = turns;
 		}
 	}
 
@@ -172,8 +235,9 @@
 			}
 			if ( msg.newServerStage == Universe.ServerStatus.TurnComplete ) {
 				inputDisabled = false;
-				// Ageing happens once per completed turn, so a non-persistent indicator lasts
-				// until the second TurnComplete after it was added.
+				// Ageing happens once per completed turn, so with the default lifetime a
+				// non-persistent indicator lasts until the second TurnComplete after it was
+				// added; SetIndicatorLifetime lengthens or shortens that per type.
 				CleanIndicators();
 				RefreshIndicatorsPos();
 			}
@@ -481,6 +545,8 @@
 
 		gi.type = msg.Get();
 		gi.trackedObj = msg.GetContext();
+		// Stored indicators already carry the lifetime; ApplyLifetime keeps them in step.
+		gi.lifetimeTurns = GetIndicatorLifetime( gi.type );
 		// Each flag is OR'd in when LinkTable marks it true for this type's name; a new instance
 		// starts with no flags.
 		gi.displaySettings |= LinkTable.Get().GetLinkAsBool( gi.type.ToString(), (int) LinkTable.IndicatorData.ShowFromFar ) ? IndicatorDisplay.ShowFromFar : 0;
